The company record holds the signed-in employee's and tenant's ids only as strings. So every caller that needs them as numbers parses them on its own. Code that asks "is this row the current employee?" has to fall back to exact string equality. An id that arrives as "0042", " 42" or in a different letter case fails to match the employee's "42", and the report row highlight silently disappears. The record should offer the ids as numbers and give one forgiving way to ask whether an id belongs to the signed-in employee. The existing string properties must stay exactly as they are.

Today the record is a bag of settable properties. TenantId, CompanyId and EmployeeId are strings that the constructor starts as empty text. Nothing in the class interprets them. What I know of the program shows the cost of that. The settings code calls Int32.TryParse on companyInfo.TenantId to get a number out of it. The doc comment on EmployeeId states that ReportResult.EmpColor compares EmployeeId with a report row's Id using exact string equality, "so formatting must match for the row highlight to appear". That warning describes a real fragility, and the record is the natural owner of a fix.

The root cause is that the ids have two faces, the text that came off the wire and the value that text stands for. Only the first is modelled. Any consumer that cares about the value has to rebuild the parsing, and a consumer that doesn't bother gets a comparison that depends on leading zeros, stray whitespace or letter case. I want the record to expose the value face once, in one place, and to offer an equality check that uses it.

The feature has two parts. The first is read-only numeric views: TenantIdNumber, CompanyIdNumber and EmployeeIdNumber, each an int? that is null when the string is null, blank or not a whole number. The second is a method, IsCurrentEmployee(string id). It answers whether the given id names the employee held in this record. Both parts rest on a single private static helper, ParseId, so the three views and the comparison cannot drift apart.

I prefer nullable ints over a TryParse-style out parameter that mirrors the settings code. The record is read as a shared value and is probably bound in the login page's list. A get-only property is the shape that fits beside the existing auto-properties and reads naturally in expressions. Returning 0 for "no number" is out: 0 is a plausible id, and null keeps "missing" distinct from "zero". I also keep the string properties untouched rather than retyping them to int. The XML projection in the settings code assigns strings into them, Settings.StoreLoginDetails receives TenantId as a string, and the settings code's own TryParse call must keep compiling and keep getting what it gets today.

ParseId first returns null for null or whitespace-only input. Otherwise it calls Int32.TryParse on the trimmed text and returns the parsed value on success and null on failure. I call Int32.TryParse with the same two arguments the settings code already uses, so the parse rules match what the program does elsewhere. The trim is belt-and-braces, since the default integer style already tolerates surrounding whitespace, but it makes the intent obvious. Values beyond the int range fail TryParse and come back null. IsCurrentEmployee then falls back to text comparison rather than throwing, which is the safe outcome for an id column.

IsCurrentEmployee has three branches. If either the given id or EmployeeId is blank, it returns false, so an empty record never claims to be a blank report row. That matters because the constructor starts EmployeeId as "". Under plain string equality, a fresh record and a row with an empty Id would count as equal. If both sides parse as numbers, it compares the numbers. Otherwise it compares the trimmed strings with StringComparison.OrdinalIgnoreCase. The ordinal part avoids culture surprises. Ignoring case covers ids that are Guid-like text, where upper and lower case are mere formatting, which is exactly the class of mismatch the EmployeeId comment warns about.

Some examples. Take EmployeeId "42" and a row Id "0042". The present exact comparison yields false and the highlight is lost. IsCurrentEmployee("0042") parses both sides to 42 and returns true. With EmployeeId "" and a row Id "", exact equality yields true. The new method returns false at the blank check. With EmployeeId "ab-12" and a row Id " AB-12 ", neither side parses. The trimmed, case-insensitive comparison returns true where exact equality returns false. With EmployeeId "42" and a row Id "43", both parse, 42 is not 43, and the result is false, as before.

The numeric views on a freshly constructed record all return null. TenantId, CompanyId and EmployeeId start as "", and the blank check catches that. Once the XML projection assigns TenantId "17", TenantIdNumber reports 17. A value such as "17a" reports null. That gives the same yes/no outcome as the settings code's TryParse, without the out-parameter dance.

A few comments must be mended so they stay true. The file header says ReportResult.EmpColor compares EmployeeId with a row's Id. That remains a fact, and I leave EmpColor itself alone. I add a sentence pointing readers at the tolerant comparison the record now offers. The EmployeeId doc comment keeps its warning about exact equality and gains a note on the alternative. The constructor comment about ids starting empty gains a remark that their numeric views therefore start as null. Using StringComparison needs System, which the file does not import yet, so I add a using System directive above the namespace.

Several things stay as they are. No existing property changes name, type, default or accessor. The constructor assigns the same values in the same order. All new members are get-only or methods, so the object initializer in the settings code cannot accidentally target them. Plain LINQ-to-XML construction, or any serializer that ignores get-only members, keeps seeing the same shape. Permission flags, billing fields and ErrorMessage are untouched. The new members only read from the strings.

A test should pin down several things. Each numeric view returns null on a new record and the parsed value after assigning "17", " 17 " or "0017". It returns null for "17a" and for a value above Int32.MaxValue. IsCurrentEmployee returns true for "42" against "0042", and false for "42" against "43". It returns false whenever either side is blank, including the fresh-record case where both are "". It returns true for non-numeric ids that differ only in case or surrounding whitespace. One more case is worth pinning: a numeric EmployeeId against a non-numeric row id, say "42" against "x42". That takes the text branch and returns false.

Changing EmpColor to call the new method is follow-up work in the report code, not part of this record. Until someone does it, the highlight behaviour there is unchanged. Every caller in the program that relies on the current exact semantics keeps them.

@@ -2,8 +2,11 @@
  * Holds one signed-in company and employee context: identity strings, permission flags and booking
  * options, all as plain settable properties. The constructor gives most values a starting default.
  * Other code reads the record as a shared value, for example ReportResult.EmpColor compares its
- * EmployeeId with a report row's Id.
+ * EmployeeId with a report row's Id. The record also offers numeric views of its ids and
+ * IsCurrentEmployee, a comparison that tolerates leading zeros, whitespace and letter case.
  */
+using System;
+
 namespace TelreTo
 {
     public class CompanyRecord
@@ -11,7 +14,8 @@
         public CompanyRecord()
         {
             // Identity and name strings start empty rather than null. The three Guid strings are
-            // not set here, so they stay null until assigned.
+            // not set here, so they stay null until assigned. Because the ids start empty, their
+            // numeric views report null until a real id is assigned.
             TenantId = "";
             CompanyId = "";
             CompanyName = "";
@@ -68,14 +72,36 @@
         public string CompanyGuid { get; set; }
         public string EmployeeGuid { get; set; }
         public string TenantId { get; set; }
+        /// <summary>
+        /// TenantId read as a whole number, or null when it is empty or not numeric.
+        /// </summary>
+        public int? TenantIdNumber
+        {
+            get { return ParseId(TenantId); }
+        }
         public string CompanyId { get; set; }
+        /// <summary>
+        /// CompanyId read as a whole number, or null when it is empty or not numeric.
+        /// </summary>
+        public int? CompanyIdNumber
+        {
+            get { return ParseId(CompanyId); }
+        }
         public string CompanyName { get; set; }
         public string Address { get; set; }
         /// <summary>
         /// ReportResult.EmpColor compares this value with a report row's Id using exact string
-        /// equality, so formatting must match for the row highlight to appear.
+        /// equality, so formatting must match for the row highlight to appear. IsCurrentEmployee
+        /// compares by value instead and does not depend on that formatting.
         /// </summary>
         public string EmployeeId { get; set; }
+        /// <summary>
+        /// EmployeeId read as a whole number, or null when it is empty or not numeric.
+        /// </summary>
+        public int? EmployeeIdNumber
+        {
+            get { return ParseId(EmployeeId); }
+        }
         public string EmployeeName { get; set; }
         public bool SecClientAdd { get; set; }
         public bool SecClientListAccess { get; set; }
@@ -124,5 +150,44 @@
         public bool SecScheduleEditDeleteBlocks { get; set; }
         public bool SecScheduleCreateAppointments { get; set; }
         public bool SecScheduleEditDeleteAppointments { get; set; }
+
+        /// <summary>
+        /// Reports whether an id taken from elsewhere, such as a report row, names this employee.
+        /// When both ids are whole numbers they are compared by value, so "0042" matches "42".
+        /// Otherwise the trimmed strings are compared ordinally, ignoring case. A blank id on
+        /// either side never matches.
+        /// </summary>
+        public bool IsCurrentEmployee(string id)
+        {
+            if (string.IsNullOrWhiteSpace(id) || string.IsNullOrWhiteSpace(EmployeeId))
+            {
+                return false;
+            }
+
+            int? mine = EmployeeIdNumber;
+            int? theirs = ParseId(id);
+            if (mine.HasValue && theirs.HasValue)
+            {
+                return mine.Value == theirs.Value;
+            }
+
+            return string.Equals(EmployeeId.Trim(), id.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static int? ParseId(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            int parsed;
+            if (Int32.TryParse(value.Trim(), out parsed))
+            {
+                return parsed;
+            }
+
+            return null;
+        }
     }
 }
